A reconciliation pass can take a while on a large tree, and it takes no notice of the app being paused once it is under way. Someone who pauses during the tree load still gets forbidden moves handled and a fresh batch of file operation requests sent out. A pause should take effect during a pass as well: the pass should stop at the next step boundary, send out no requests, and report its period as ended and unsuccessful. A pass whose requests are already on their way out should still finish normally, and the next scan must be able to start.

A pass is a chain of steps: load the lockers and the tree, reconcile forbidden moves, ask the locker reconciler for requests, ask the file reconciler for requests, then combine and publish. Between these steps the present code only records the elapsed time and restarts the stopwatch. Nothing there looks at the app state, so a pause that arrives after the start has no influence on what the pass does next.

The app state does matter to this class already. The summary of ShouldCancelReconciliation says it returns true when JobsCount is above zero or the app is paused, and by its name and log role it belongs to the moment before a pass begins. The gap is therefore one of timing: the same pause that keeps a pass from starting is ignored if it comes a moment later.

The consequences differ by step. If the pause falls in the tree load, the pass still hands the mounted paths to the forbidden-move reconciler, and the existing comment about reading the mount info again tells me that this step can change the file system. If the pause falls in the file reconciliation, the pass still goes on to publish its requests. Both are work that a person who has just paused the app does not expect to begin.

I want to ask about the pause at each boundary: after tree loading, after the forbidden-move step, after the locker requests, and after the file requests. These are points where one step has completed and the next has not begun, so no step is cut in half. The last of them matters most, because it is the final moment before anything reaches the subscribers of the result stream.

Threading a cancellation token through the pass is the obvious alternative. It would react faster inside a long step, but the reconcilers, the tree manager and the lockers repository would all have to accept a token, and their contracts live elsewhere. It would also bring in an exception for something that is not an error. Asking the state manager between steps uses a property that is already understood here and leaves every collaborator alone.

Throwing from the boundary and letting the existing catch block close the period is tempting, since that block does nearly what I need. But it rethrows, so whoever awaits TriggerScan would suddenly receive an exception for an ordinary pause. A plain return is better: the task completes quietly, and the finally block still clears the Reconciling state and releases the permit, so the next scan is free to run.

The period needs care. It is opened with End at MaxValue, which stands for a pass that is still running. A bare return at a boundary would leave it that way, and anyone following the progress would believe the pass never ended. So a stopped pass has to set End to the current time, set IsSuccessful to false and publish the period, exactly as a failed pass does. I move those four statements out of the catch block into one small helper that both paths use, and the failure path keeps its behaviour.

Unsuccessful is the right outcome, even if the pass happened to find no differences before it stopped. A pass that has not gone through all its steps cannot claim that the mounted files and the stored tree agree. A separate "stopped" state on the period would say more, but ReconciliationPeriod is a shared shape and I see no need to widen it for this.

Take a pause that arrives while the file reconciler is working, with 2 locker requests and 3 file requests as the result. Under the present lines the pass records fileReconciliation and moves straight on to combining them, so a batch of 5 goes out although the app is paused. Under the new lines the check after that step finds the Paused state, logs that reconciliation stops after file reconciliation, closes the period and returns. The 5 requests are discarded, and no batch is published.

Now take a pause during LoadTree. Today treeLoading is recorded, the stopwatch restarts, and the mounted locker and item paths go to the forbidden-move reconciler. With the new check the pass ends right after treeLoading is recorded, so that reconciler is not called at all, and End changes from MaxValue to the current time. If the app is not paused, every check returns false and the steps run in the same order, with the same arguments as before.

Beyond the last check I deliberately let the pass run to its end. Once requests are published, the remaining work belongs to that batch, and abandoning it halfway would leave subscribers with requests whose follow-up never happened. A pause in that window is therefore not noticed by this pass. Likewise, a pause that is lifted again before the next boundary goes unseen, which I consider harmless because the person wants the work to go on anyway.

I do not repeat the JobsCount question between steps. A job that begins in the middle of a pass does not end the pass today, and changing that would be a different decision with its own consequences. Only the pause is asked about, and a comment in the helper says so. The header comment, the comment on the open End value and the one on the finally block also have to mention the new way out, or they would become incomplete.

Two assumptions about code elsewhere still have to be checked. One is that CurrentState reports Paused even while the Reconciling sync state is set; if it does not, the checks never fire and the pass behaves as it does now, which is a safe way to be wrong. The other is that resuming the app triggers a new scan. That is probably so already, since a scan requested during a pause is refused today and would otherwise be lost as well. Discarding computed requests should be fine too, because the next pass works them out afresh.

Tests should switch the fake state manager to Paused from inside each collaborator in turn and confirm that the following step is never called, that no batch reaches the result stream, and that the last period has a real End and IsSuccessful false. They should also confirm that TriggerScan completes without an exception and that a second call after resuming runs a full pass. One more case should pause from within a result subscriber and show that the pass still finishes. A throwing reconciler should still close the period and surface its exception, which protects the shared helper.

@@ -5,7 +5,10 @@
  * reconciler. It then asks the locker and file reconcilers for requests, publishes them on the
  * result stream and creates missing placeholders. Progress is published as a period whose start,
  * end and success flag change during the pass. A one-slot semaphore and the Reconciling sync state
- * bracket each pass, and a pass that overlaps a running one is dropped, not queued.
+ * bracket each pass, and a pass that overlaps a running one is dropped, not queued. A pass that
+ * finds the app paused between two steps stops there, publishes no requests and closes its period
+ * as unsuccessful. The last such check comes right before the requests are published, and from
+ * there on the pass runs to its end.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -109,7 +112,7 @@
                 await _appStateManager.ChangeSyncState(SyncState.Reconciling, true);
 
                 // The period is reset for the new pass, and End goes back to MaxValue so it stays
-                // unset until the pass finishes or fails.
+                // unset until the pass finishes, fails or is stopped by a pause.
                 var period = _periodSubject.Value;
                 period.Start = DateTimeOffset.UtcNow;
                 period.End = DateTimeOffset.MaxValue;
@@ -125,6 +128,14 @@
 
                 // Tree loading time covers both the locker fetch and LoadTree.
                 treeLoading = stopwatch.Elapsed;
+
+                // A pause during the loading ends the pass before the forbidden-move step can act
+                // on the mounted files.
+                if (StopIfPaused("tree loading"))
+                {
+                    return;
+                }
+
                 stopwatch.Restart();
 
                 // File system current status
@@ -133,6 +144,13 @@
                 // Forbidden actions reconciliation
                 _forbiddenMoveActionsReconciler.Reconcile(mountInfo.LockerPaths.Concat(mountInfo.ItemPaths).ToArray());
                 forbiddenActions = stopwatch.Elapsed;
+
+                // What the forbidden-move step has done stays done; only the steps after it are
+                // skipped.
+                if (StopIfPaused("forbidden actions reconciliation"))
+                {
+                    return;
+                }
 
                 stopwatch.Restart();
 
@@ -144,11 +162,24 @@
                 var lockerRequests = await _lockerReconciler.GetRequests(mountInfo.LockerPaths.Select(i => i.Path).ToArray());
                 lockerReconciliation = stopwatch.Elapsed;
 
+                // The locker requests are discarded here, and the next pass works them out again.
+                if (StopIfPaused("locker reconciliation"))
+                {
+                    return;
+                }
+
                 stopwatch.Restart();
 
                 // File reconciliation
                 var (fileRequests, hasChanges) = await _fileTreeReconciler.GetRequests(mountInfo.FileIds);
                 fileReconciliation = stopwatch.Elapsed;
+
+                // Last chance to stop. Once the requests are published the rest of the pass belongs
+                // to them, so a later pause no longer ends it.
+                if (StopIfPaused("file reconciliation"))
+                {
+                    return;
+                }
 
                 // Locker requests come first, then file requests, and an empty batch is not
                 // published.
@@ -191,17 +222,15 @@
         {
             // On failure the period is closed with the current time and marked unsuccessful, and
             // then the exception is rethrown to the caller.
-            var period = _periodSubject.Value;
-            period.End = DateTimeOffset.UtcNow;
-            period.IsSuccessful = false;
-            _periodSubject.OnNext(period);
+            CloseUnsuccessfulPeriod();
 
             throw;
         }
         finally
         {
-            // Runs on every path once the permit is held, including the cancel return and
-            // exceptions, so the Reconciling state is cleared and the next TriggerScan can start.
+            // Runs on every path once the permit is held, including the cancel return, a stop
+            // caused by a pause and exceptions, so the Reconciling state is cleared and the next
+            // TriggerScan can start.
             await _appStateManager.ChangeSyncState(SyncState.Reconciling, false);
 
             _reconciliationSemaphore.Release();
@@ -212,6 +241,40 @@
     }
 
     /// <summary>
+    /// Asked between two steps of a running pass, before any request is published. Returns false
+    /// when the app is not paused. Otherwise it logs the step that has just finished, closes the
+    /// period as unsuccessful and returns true, and the caller has to leave the pass.
+    /// </summary>
+    /// <param name="finishedStep">Name of the step that has just finished, used for the log only.</param>
+    private bool StopIfPaused(string finishedStep)
+    {
+        // JobsCount is left out on purpose: it decides whether a pass may start, but a job that
+        // begins during a pass does not end it.
+        if (_appStateManager.CurrentState != AppState.Paused)
+        {
+            return false;
+        }
+
+        _logger.LogInformation("The app was paused, reconciliation stops after {Step}.", finishedStep);
+
+        CloseUnsuccessfulPeriod();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current period now and publishes it as not successful. Used for a pass that failed
+    /// and for one that a pause has stopped.
+    /// </summary>
+    private void CloseUnsuccessfulPeriod()
+    {
+        var period = _periodSubject.Value;
+        period.End = DateTimeOffset.UtcNow;
+        period.IsSuccessful = false;
+        _periodSubject.OnNext(period);
+    }
+
+    /// <summary>
     /// Returns true when JobsCount is above zero or the app is paused. Jobs are checked first, so
     /// when both hold only the jobs message is logged.
     /// </summary>
